Closing a panel returns immediately, but its content disappears only after a 0.25 s delay, and other code cannot tell when that happens. Let callers be notified once a closed panel's content is really hidden, so follow-up work need not guess the delay.

Disable schedules the hide with DOVirtual.DelayedCall, 0.25 s later, so the content vanishes when the dark layer is fully clear. The public state beside it, receiveInput and blockInput, is about input and says nothing of that later moment. Anyone who wants to act after the panel is gone has to copy the 0.25 and run a second timer, which drifts if the delay changes and still fires if the pending hide is cancelled.

I add a public event, ContentHidden, and raise it from the callback that the delay already runs. A callback parameter on Disable is the other obvious route, but Disable is virtual and SidePanelCarousel, for one, overrides it, so a new signature would be awkward for subclasses. An event leaves every existing call as it is. I also keep the raise out of DisableContent: that method is protected, so other paths can use it for plain hiding, and a listener should hear only about a close that has run its course. The delayed call therefore goes to a small private method, FinishDisable, which calls DisableContent and then reports.

The report depends on the content being active just before the hide. If Disable runs at 0 s and again at 0.1 s, two delayed calls are pending. Today both simply invoke DisableContent, at 0.25 s and 0.35 s. With the change, the first finds activeSelf true and raises the event, while the second finds it false and stays silent. A panel without content reports nothing, since nothing was hidden. The tween keeps _disableId, so a reopening that cancels the hide cancels the notification with it. Raising after DisableContent also means a listener that reopens the panel is not undone by the hide.

A test should pin down one notification after a normal close, none before the delay ends, one for a double close, and none when the panel is reopened in time. Subclasses that override Disable without reaching the base version would not notify; that still has to be checked.

@@ -30,6 +30,12 @@
     public bool blockInput = false;
 
     /// <summary>
+    /// Raised when the delayed hide started by Disable has switched the content off, not when
+    /// Disable is called. Cancelling that hide also cancels the notification.
+    /// </summary>
+    public event System.Action ContentHidden;
+
+    /// <summary>
     /// Tween id built from this panel's name. Disable tags its delayed hide with it so that Enable
     /// can cancel that hide.
     /// </summary>
@@ -86,7 +92,19 @@
         }
         // The delay matches the fade length, so the content vanishes when the layer is fully
         // clear.
-        DOVirtual.DelayedCall(0.25f, this.DisableContent).SetId(_disableId);
+        DOVirtual.DelayedCall(0.25f, this.FinishDisable).SetId(_disableId);
+    }
+    /// <summary>
+    /// Reports only a real change from shown to hidden, so two quick Disable calls notify once.
+    /// </summary>
+    private void FinishDisable()
+    {
+        var wasShown = _content && _content.activeSelf;
+        this.DisableContent();
+        if (wasShown && ContentHidden != null)
+        {
+            ContentHidden();
+        }
     }
     protected void DisableContent()
     {
